The user alarms page exposes its eight alarms to the view as five separate collections (alarm check boxes, lower limits, upper limits, hysteresis and units). The view has to stitch them back together by position, and nothing gives it a one-based alarm number to show as a row label. Any layout that drifts out of step shows alarm 3's limits next to alarm 4's check box. The page should also offer one ready-made row per alarm that carries all five controls and the alarm's display number. The existing collections must keep working for current bindings.

Today CustomInitialize creates five ObservableCollection instances and, in a loop from 0 to numberOfAlarms minus one, looks up each of the five controls by its base id plus the loop index. It appends each control to the matching collection. The only link between a check box and its limits is that they share a position: UserAlarms[3], UserLowerLimits[3], UserUpperLimits[3], Hysteresis[3] and UserLimitUnits[3] all belong to the alarm whose id suffix is "3". The comment on the loop says so, and the doc comment on the properties says each collection holds numberOfAlarms entries aligned by alarm index.

That alignment holds inside the view model, but every consumer has to rebuild it. A view that wants one line per alarm must either lay out five item lists side by side and hope they render with the same row heights, or index each collection by hand for every alarm. Neither approach has anything to show as the alarm's label. The index is zero-based, so the alarm with suffix "3" is the fourth alarm a user sees, and the view has no property that holds that 4. The awkwardness belongs to this page in particular, because it is the only place that turns eight alarms into five parallel lists.

What I want is an extra collection, UserAlarmRows, with one entry per alarm. Each entry holds the five control view models for that alarm together with its zero-based Index and a one-based Number. A view can then bind a single ItemsControl or grid to the rows and reach the pieces of each row by property name. Since the row keeps the same instances the parallel collections hold, whichever binding the view uses edits the same controls.

I considered changing the five collections into one and dropping the old properties, but they are public and views bind to them now, so they have to stay as they are. I also considered a converter or an index-based lookup method on the view model. That only moves the positional bookkeeping into the view, and a lookup method cannot be bound from an items template. A small nested row type is the most direct fit. It lives next to the page that needs it and uses only the control view model types this file already creates and looks up.

To fill the rows without looking each id up twice, I restructure the loop body. Each control is looked up once into a local, appended to its own collection exactly as before, and then the five locals go into a new row built with index i. The order of additions to the existing collections does not change, and neither do the ids, which still come from the base id plus Convert.ToString(i), the same expression CreateControlData uses. The rows collection is created with new right next to the other five, so a repeated CustomInitialize replaces it in the same way, as the existing comment says for the others, rather than appending eight more rows to the old instance.

For a concrete example, take i = 3. Under the present lines the loop puts the check box with id UserAlarmId followed by "3" at position 3 of UserAlarms, and the view has nothing that says this is alarm 4. Under the new lines the same check box still lands at UserAlarms[3]. UserAlarmRows[3] also holds it, with Index 3 and Number 4, together with the lower limit, upper limit, hysteresis and unit controls whose ids end in "3". For i = 0 the row has Index 0 and Number 1. After the loop there are eight rows, because the bound is still numberOfAlarms.

Number is computed from Index and not stored separately, so the two cannot drift apart. All row properties except the computed Number have private setters. The row is a fixed grouping created once per initialization, and nothing outside should swap a control inside a row, because that would silently break the link with the parallel collections.

Value refreshes need no new code. PageControlLoaded and HandleDtmSpecificEvent call RefreshControlData with DataSource.Offline. That probably updates the control view models in ControlData in place rather than replacing them, so the instances held by the rows show the reloaded values just as the ones in the parallel collections do. If RefreshControlData ever replaced the instances, both the old collections and the rows would go stale in the same way, so the rows add no new risk.

One edge case is a control that GetControlById cannot find. The parallel collections would then hold whatever that call returns, and the row will hold the same value. I deliberately add no separate guard. A row must not disagree with the collections, and a missing id is a mismatch between the two loops that the existing comments already warn about.

Some comments go stale and need mending. The file header says CustomInitialize gathers the controls into index-aligned collections, and it should also mention the rows. The loop comment should say row i gets the same five controls. The remark that the message handler is attached only after the collections are filled should cover the rows too. The doc comment on the properties should say that UserAlarmRows holds the same controls grouped per alarm. The header sentence about ids being identical in both loops remains true and stays.

A test should initialize the page and check five things. UserAlarmRows has exactly numberOfAlarms entries. For every i, row i's Index is i and its Number is i plus one. Each of row i's five controls is the same reference as the entry at position i in the matching parallel collection. The ids of those controls end in the string form of i. A second test should call initialization twice and confirm that the rows collection is a new instance with eight entries, not sixteen. Existing tests on the five collections should pass untouched, since their contents and order do not change.

The owning offline UI view model only constructs this page with new MspUserAlarmsViewModel(), and that construction is unaffected because the page keeps its parameterless construction and its public surface only grows. Views that bind the old collections keep working, and views can move to the rows when convenient.

@@ -1,8 +1,10 @@
 /*
  * Backs the page for eight user alarms. CreateControlData adds five controls per alarm, each keyed
  * by a base id plus the alarm index. CustomInitialize gathers all five kinds into
- * index-aligned collections that the view binds to, so it needs those controls to exist already,
- * and the ids built in both loops must stay identical. Values are reloaded from offline data when
+ * index-aligned collections that the view binds to, and groups the same five controls into one
+ * row per alarm so the view can bind a single list with the alarm's one-based number. It needs
+ * those controls to exist already, and the ids built in both loops must stay identical. Values
+ * are reloaded from offline data when
  * the page control loads and on every offline-data update message.
  */
 using CyraRel.MspSpecific.Dtm;
@@ -41,18 +43,26 @@
             this.UserUpperLimits = new ObservableCollection<TextBoxControlViewModel>();
             this.Hysteresis = new ObservableCollection<TextBoxControlViewModel>();
             this.UserLimitUnits = new ObservableCollection<ComboBoxControlViewModel>();
+            this.UserAlarmRows = new ObservableCollection<UserAlarmRow>();
             for (int i = 0; i < numberOfAlarms; i++)
             {
                 // Position i in each collection is alarm i: for i = 3 the id is UserAlarmId
-                // followed by "3", the same id created in CreateControlData.
-                this.UserAlarms.Add(GetControlById<CheckBoxControlViewModel>(ParameterIds.UserAlarmId + Convert.ToString(i)));
-                this.UserLowerLimits.Add(GetControlById<TextBoxControlViewModel>(ParameterIds.UserLowerLimitId + Convert.ToString(i)));
-                this.UserUpperLimits.Add(GetControlById<TextBoxControlViewModel>(ParameterIds.UserUpperLimitId + Convert.ToString(i)));
-                this.Hysteresis.Add(GetControlById<TextBoxControlViewModel>(ParameterIds.HysteresisId + Convert.ToString(i)));
-                this.UserLimitUnits.Add(GetControlById<ComboBoxControlViewModel>(ParameterIds.UserLimitUnitsId + Convert.ToString(i)));
+                // followed by "3", the same id created in CreateControlData. Row i of
+                // UserAlarmRows holds the same five control instances.
+                var userAlarm = GetControlById<CheckBoxControlViewModel>(ParameterIds.UserAlarmId + Convert.ToString(i));
+                var userLowerLimit = GetControlById<TextBoxControlViewModel>(ParameterIds.UserLowerLimitId + Convert.ToString(i));
+                var userUpperLimit = GetControlById<TextBoxControlViewModel>(ParameterIds.UserUpperLimitId + Convert.ToString(i));
+                var hysteresis = GetControlById<TextBoxControlViewModel>(ParameterIds.HysteresisId + Convert.ToString(i));
+                var userLimitUnit = GetControlById<ComboBoxControlViewModel>(ParameterIds.UserLimitUnitsId + Convert.ToString(i));
+                this.UserAlarms.Add(userAlarm);
+                this.UserLowerLimits.Add(userLowerLimit);
+                this.UserUpperLimits.Add(userUpperLimit);
+                this.Hysteresis.Add(hysteresis);
+                this.UserLimitUnits.Add(userLimitUnit);
+                this.UserAlarmRows.Add(new UserAlarmRow(i, userAlarm, userLowerLimit, userUpperLimit, hysteresis, userLimitUnit));
              }
 
-            // The handler is attached only after the collections are filled.
+            // The handler is attached only after the collections and rows are filled.
             GetDtmUiMessaging().DtmSpecificEventOccured += new DtmUiEventOccuredEventHandler(HandleDtmSpecificEvent);
         }
 
@@ -98,13 +108,14 @@
 
         /// <summary>
         /// CustomInitialize fills these, and each then holds numberOfAlarms entries aligned by
-        /// alarm index.
+        /// alarm index. UserAlarmRows holds the same controls grouped into one row per alarm.
         /// </summary>
         public ObservableCollection<CheckBoxControlViewModel> UserAlarms { get; set; }
         public ObservableCollection<TextBoxControlViewModel> UserLowerLimits { get; set; }
         public ObservableCollection<TextBoxControlViewModel> UserUpperLimits { get; set; }
         public ObservableCollection<TextBoxControlViewModel> Hysteresis { get; set; }
         public ObservableCollection<ComboBoxControlViewModel> UserLimitUnits { get; set; }
+        public ObservableCollection<UserAlarmRow> UserAlarmRows { get; set; }
 
         /// <summary>
         /// Called whenever a new DtmSpecific message has been broadcasted.
@@ -124,5 +135,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Groups the five controls of one user alarm so that the view can bind a single row per
+        /// alarm instead of indexing five parallel collections.
+        /// </summary>
+        public class UserAlarmRow
+        {
+            /// <summary>
+            /// Creates the row for the alarm at the given zero-based index.
+            /// </summary>
+            /// <param name="index">Zero-based alarm index, the suffix of the control ids.</param>
+            /// <param name="userAlarm">Check box that enables the alarm.</param>
+            /// <param name="userLowerLimit">Text box of the lower limit.</param>
+            /// <param name="userUpperLimit">Text box of the upper limit.</param>
+            /// <param name="hysteresis">Text box of the hysteresis.</param>
+            /// <param name="userLimitUnit">Combo box of the limit unit.</param>
+            public UserAlarmRow(int index, CheckBoxControlViewModel userAlarm, TextBoxControlViewModel userLowerLimit,
+                TextBoxControlViewModel userUpperLimit, TextBoxControlViewModel hysteresis, ComboBoxControlViewModel userLimitUnit)
+            {
+                this.Index = index;
+                this.UserAlarm = userAlarm;
+                this.UserLowerLimit = userLowerLimit;
+                this.UserUpperLimit = userUpperLimit;
+                this.Hysteresis = hysteresis;
+                this.UserLimitUnit = userLimitUnit;
+            }
+
+            /// <summary>
+            /// Zero-based alarm index, the same suffix used in the control ids.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// One-based alarm number for display, 1 for the alarm at index 0.
+            /// </summary>
+            public int Number
+            {
+                get { return this.Index + 1; }
+            }
+
+            public CheckBoxControlViewModel UserAlarm { get; private set; }
+            public TextBoxControlViewModel UserLowerLimit { get; private set; }
+            public TextBoxControlViewModel UserUpperLimit { get; private set; }
+            public TextBoxControlViewModel Hysteresis { get; private set; }
+            public ComboBoxControlViewModel UserLimitUnit { get; private set; }
+        }
     }
 }
